The PostgreSQL index builder can only emit the key column list of an index. There is no way to create a covering index that also stores extra non-key columns, which PostgreSQL supports through an INCLUDE clause from version 11 on. That is useful for lookups that filter on one column and read a few others without touching the table.

Index creation should accept an optional list of extra columns and emit them as included, non-key columns. Entries that are empty, duplicated, or already key columns should be ignored. Calls that pass no extra columns must produce exactly the SQL they produce today.

Today GetCreateNonclusteredIndexesSql takes a schema, a table name, an index name, a list of key column names and an isUnique flag. It quotes each key column through NpgsqlDButilities.Instance.GetObjectNameWithSeparator, appending a comma after each, and trims the trailing comma. It then formats a single CREATE [UNIQUE] INDEX ... ON ... (cols); statement. Nothing can be said about columns that should be stored in the index but not take part in its key, so a caller who wants a covering index has no route through this builder.

The wrapper calls this method with exactly five arguments, a list of column names built from the index columns plus isUnique. So the addition should be an optional trailing parameter defaulting to null. Existing calls then compile unchanged. When nothing is passed, the generated text must be the same string down to the spacing, including the extra spaces that the empty UNIQUE slot leaves after CREATE.

I keep the key-column StringBuilder loop as it is and add only a suffix after the closing parenthesis of the key list. That suffix comes from a small private helper placed after GetDropIndexSql. It returns an empty string for a null list, or for a list that has nothing left after filtering. Otherwise it returns a space followed by INCLUDE and the parenthesised, quoted, comma-joined names. Because the suffix is spliced in as ){includeSql};, an empty suffix reproduces the old ( ... ); ending exactly.

I could rewrite the key loop and the include list with one shared join helper. That would touch the part of the statement callers already depend on, and the trim-based loop and a join only probably agree for every name the quoting helper can return. Keeping the key loop untouched avoids that question. I could also make isUnique-style overloads, but an optional argument keeps one entry point and matches how the file already passes options around.

Filtering matters for a few edge cases. A name that is already a key column adds nothing as an included column, and PostgreSQL may reject the overlap. So the helper drops any include name that appears in columnNames. The comparison uses List.Contains with default string equality, which is ordinal. That is right here because the names are emitted as quoted identifiers, which are case-sensitive, so "Total" and "total" really are different columns. Duplicates within the include list are collapsed with Distinct for the same reason. Null or empty names are skipped, because quoting an empty name would give a zero-length delimited identifier that the server refuses. If everything is filtered away, no INCLUDE clause is emitted at all, rather than an empty INCLUDE (). If keyColumnNames were null, the existing columnNames.ForEach would already have thrown before the helper runs, so the helper needs no extra check there.

Take schema "public", table "orders", index "ix_orders_customer", columns ["customer_id"] and isUnique false. Under the present lines the result is CREATE, three spaces, INDEX, the quoted index name, ON, the schema-qualified table, then (customer_id quoted);. With no extra columns, the new lines give that identical string. With extra columns ["total", "customer_id", "total", ""], the new lines filter down to just total. The statement then ends in (quoted customer_id) INCLUDE (quoted total); and the redundant key column, the repeat and the empty entry are all gone.

Besides the method itself, two comments need care. The comment before the return currently explains only the empty UNIQUE slot, so I extend it to say the include suffix is empty unless there are non-key columns. The file header lists what the class builds, so it gains a mention that an index may carry non-key INCLUDE columns. I also document the new parameter on the method so callers know that names are matched case-sensitively against the key columns. Servers older than PostgreSQL 11 do not understand INCLUDE, but the clause only appears when a caller asks for it, so existing behaviour against such servers does not change.

A test should pin down several cases: the five-argument call giving byte-for-byte the old output, both unique and non-unique; a null list and an empty list both giving no clause; a list made only of key columns giving no clause; and a mixed list keeping first-seen order while dropping duplicates, empty names and exact key matches. It should also cover a case-variant of a key column, such as "Customer_ID" next to key "customer_id", being kept as an included column.

@@ -1,6 +1,7 @@
 /*
  * Static helpers build PostgreSQL DDL strings for creating, renaming and dropping tables, dropping
- * constraints, and creating and dropping indexes. Identifiers are quoted and schema-qualified
+ * constraints, and creating and dropping indexes, where an index may also carry non-key INCLUDE
+ * columns. Identifiers are quoted and schema-qualified
  * through NpgsqlDButilities. Tables can be created in two ways. The DataTable path auto-fits
  * column lengths and may add an ID column and an update-help column before emitting definitions.
  * The other path takes explicit column definitions and a primary key definition. Both emit a body
@@ -177,8 +178,14 @@
             return string.Join(",", columnDefineList);
         }
 
+        /// <summary>
+        /// Builds a CREATE INDEX statement. includeColumnNames, when given, lists non-key columns
+        /// that are stored in the index through an INCLUDE clause. Names are matched
+        /// case-sensitively against the key columns, and empty, repeated or key names are
+        /// skipped. Null or nothing left after skipping emits no INCLUDE clause.
+        /// </summary>
         public static string GetCreateNonclusteredIndexesSql(string tableSchema, string tableName, string indexName,
-            List<string> columnNames, bool isUnique)
+            List<string> columnNames, bool isUnique, List<string> includeColumnNames = null)
         {
             StringBuilder colsql = new StringBuilder();
             // Example: ["a","b"] builds the quoted a and b, each followed by a comma. The trailing
@@ -189,8 +196,9 @@
             }
             );
             // When isUnique is false, the empty insert leaves only extra spaces, which SQL
-            // ignores.
-            return $"CREATE  {(isUnique ? "UNIQUE" : "")} INDEX {NpgsqlDButilities.Instance.GetObjectNameWithSeparator(indexName)} ON {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ({ colsql.ToString().TrimEnd(',')});";
+            // ignores. The INCLUDE suffix is empty unless there are non-key columns to carry.
+            string includeSql = GetIncludeClauseSql(columnNames, includeColumnNames);
+            return $"CREATE  {(isUnique ? "UNIQUE" : "")} INDEX {NpgsqlDButilities.Instance.GetObjectNameWithSeparator(indexName)} ON {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ({ colsql.ToString().TrimEnd(',')}){includeSql};";
         }
 
         public static string GetDropIndexSql(string tableSchema, string tableName, string indexName)
@@ -200,5 +208,27 @@
             return
                 $"DROP INDEX IF EXISTS {NpgsqlDButilities.Instance.GetWrapperFullName(indexName, tableSchema)};";
         }
+
+        private static string GetIncludeClauseSql(List<string> keyColumnNames, List<string> includeColumnNames)
+        {
+            if (includeColumnNames == null)
+            {
+                return "";
+            }
+            // Quoted identifiers are case-sensitive, so only an exact match with a key column
+            // counts as a duplicate. Key columns are already stored in the index, and repeats
+            // add nothing.
+            List<string> payloadColumns = includeColumnNames
+                .Where(columnName => !string.IsNullOrEmpty(columnName) && !keyColumnNames.Contains(columnName))
+                .Distinct()
+                .ToList();
+            if (!payloadColumns.Any())
+            {
+                return "";
+            }
+            // Example: key ["a"] with include ["b","a","b"] gives an INCLUDE clause holding b only.
+            string includeList = string.Join(",", payloadColumns.Select(columnName => NpgsqlDButilities.Instance.GetObjectNameWithSeparator(columnName)));
+            return $" INCLUDE ({includeList})";
+        }
     }
 }
